When the user changes the X units or the numeric precision in the print settings dialog, only the printed window's zoom ranges are stored before the new settings take effect. Both settings are shared by the plots, so the other open plot windows can lose the zoom the user had set. Printing a table is worse: a table has no zoom ranges, yet it is asked for them. Whichever window is printed, such a change should first store the zoom of every open plot window, closed windows should be skipped, and a table should never be asked.

SaveChangedPSets takes the parameter sets that come back from a print dialog and sends the changed ones in a single CmdSetParameters. If one of them is the X-units or numeric-precision set, it calls UpdateCurrentZoomRanges first, so that the ranges stored are those in effect before the change. That ordering is sound and I want to keep it. What is wrong is the choice of window whose ranges get stored.

The window is simply whatever wrapper the print method was handed. Both print paths pass their own wrapper through SaveChangedPSets, and UpdateCurrentZoomRanges reads wrapper.IUIGraphicsDisplay.RetrieveZoomRanges() from that one object. So the set of ranges saved depends on which window the user happened to print, although the reason for saving them has nothing to do with printing. It is the units or precision change that puts the zoom at risk.

Those two keys live on CommonAppSettingsMethod, which suggests they are application-wide and not owned by one pane. A change made while printing the chromatogram therefore probably redraws the spectrum windows too, and their ranges have never been handed to the app layer. I infer that effect from the key names and from the existing step that stores ranges beforehand; the exact redraw behaviour deserves a check in the running program.

The table path has a sharper form of the same fault. It passes a table wrapper to a routine that goes straight to the graphics display. The guard only rejects a null wrapper or one whose Exists is false, and an open table is neither. IUIGraphicsDisplay on a table wrapper is probably null, in which case the call fails with a NullReferenceException. Since the zoom step precedes CmdSetParameters, the user's edited settings would be lost along with the print.

Take a concrete case. The chromatogram window is open with two plots, the spectrum window with three, the MS/MS window is closed, and the user prints the chromatogram after changing the X units. Say each plot yields one range. Today RetrieveZoomRanges runs once, one CmdSetXYZoomRanges carries the two chromatogram ranges, and the three spectrum ranges are never stored. With the new code the chromatogram and spectrum windows are both read, the MS/MS window is skipped, and two commands go out, carrying two and three ranges, before the parameter command.

Now the same layout with the table being printed and the numeric precision changed, assuming that dialog offers the precision set. Today the table wrapper passes the Exists test and its graphics display is asked for ranges it cannot have. Afterwards the table wrapper never reaches the zoom code; the result is the same two commands with two and three ranges, then the changed parameters, and the print carries on.

The narrowest repair would be to return early when the wrapper has no graphics display. That would stop the table failure, but the table print would then save no zoom at all before a shared setting changes, and the plot prints would still cover only themselves. It treats the symptom and leaves the selection rule wrong, so I prefer to stop tying the step to the printed window altogether.

Once the printed window no longer matters, the wrapper argument has no meaning in SaveChangedPSets or UpdateCurrentZoomRanges, and I drop it from both. Keeping it unused would invite the next reader to believe it still selects something. Both methods are private, so only code inside this class can be calling them; because that class is partial, a quick search of its other parts for either name is still needed before this goes in.

The windows to visit are the chromatogram, spectrum and MS/MS spectrum wrappers that the main window already offers. I name them explicitly in a small helper, RetrievePlotWindowZoomRanges, instead of walking every registered wrapper and testing for a graphics display. The main form does consult a dictionary of wrappers through the utilities object, but that collection probably includes tables, and asking each for a display would bring back the very question that goes wrong today.

I read all windows before sending anything. Sending is synchronous, and handling a command may well lead to the displays being refreshed. If reads and sends were interleaved, the spectrum ranges could be taken after the chromatogram command had already had side effects. Collecting first costs only a short list of arrays, and it means every stored range describes the same moment, the one just before the user's change is applied.

I also keep one command per window and do not merge everything into a single array. Up to now each CmdSetXYZoomRanges has carried the ranges of one display, and I do not know whether the app layer assumes as much. Sending the same shape more than once is the smaller assumption. The visible consequence is that up to three of these commands can precede the parameter command where there used to be at most one.

Edge cases follow from the helper. A wrapper that is null or does not exist is skipped, and the loop goes on to the next window, where the old guard gave up entirely. A window with an empty range array contributes nothing, so no empty command is sent, as before. With no plot window open, the list is empty and the parameters are sent directly. One side effect is that the trace now always gets its Finish line, because the early return ahead of the try block is gone; the summary that described that gap has to change too.

Failure handling deserves a word. Errors are still traced and rethrown, so a display that throws while its ranges are read still stops the settings from being sent. The difference is that this can now come from a plot window other than the printed one. I accept that: swallowing it would silently discard the zoom this step exists to keep, and because reading finishes first, such a failure leaves no window's ranges already sent.

A test should use fake wrappers and record the commands. Printing the chromatogram with changed X units should give one zoom command for each open plot window with ranges, all ahead of CmdSetParameters. Printing the table with changed precision should give the same commands and never touch the table's graphics display. A closed window in the middle of the three should not hide the one after it. A change to any other parameter set should still produce no zoom command at all.

@@ -526,7 +526,9 @@
 
 				// Must run before the re-reads below so that the edits made in the dialog reach
 				// m_appLogic first.
-				this.SaveChangedPSets(hostDlg.ParameterSets, wrapper);
+				// The printed window is a table and has no zoom ranges; any that must be stored
+				// are read from the plot windows.
+				this.SaveChangedPSets(hostDlg.ParameterSets);
 
 				// Read back from m_appLogic instead of reusing reportCommandPSet, so printing uses
 				// the values that were just saved.
@@ -629,7 +631,7 @@
 				if (dlgResult == DialogResult.OK)
 				{
 					// update psets first
-					this.SaveChangedPSets(psetReferences, wrapper);
+					this.SaveChangedPSets(psetReferences);
 
 					// The print command is built with only m_appLogic, so the saved settings must
 					// already be there when it is sent.
@@ -683,10 +685,9 @@
 		/// Gathers each parameter set whose current value differs from its original by Equals and
 		/// sends them all in one synchronous CmdSetParameters; when nothing changed, nothing is
 		/// sent. If any changed set is the X-units or numeric-precision set, the current zoom
-		/// ranges are stored first.
-		/// </summary>
-		private void SaveChangedPSets(PSetReferences[] psetReferences,
-			IUIWrapper wrapper)
+		/// ranges of all open plot windows are stored first, whichever window is being printed.
+		/// </summary>
+		private void SaveChangedPSets(PSetReferences[] psetReferences)
 		{
 			// create array out of changed psets 
 			bool bresetYZoomRanges = false;
@@ -710,8 +711,9 @@
 				if(bresetYZoomRanges)
 				{
 					// Runs before the parameter command, so the ranges stored are the ones in
-					// effect before the units or precision change.
-					this.UpdateCurrentZoomRanges(wrapper);
+					// effect before the units or precision change. Both settings are shared by
+					// the plot windows, so the printed window alone is not enough.
+					this.UpdateCurrentZoomRanges();
 				}
 
 				CmdSetParameters commandReports = new CmdSetParameters(m_appLogic, paramSetList.ToArray());
@@ -725,25 +727,21 @@
 		}
 
 		/// <summary>
-		/// Reads the display's current zoom ranges and sends them synchronously as
-		/// CmdSetXYZoomRanges; an empty result sends nothing. A null or non-existent window returns
-		/// before the try block, so no Finish trace is written in that case. Errors are traced and
-		/// rethrown.
-		/// </summary>
-		private void UpdateCurrentZoomRanges(IUIWrapper wrapper)
+		/// Reads the current zoom ranges of every open plot window and sends them synchronously,
+		/// one CmdSetXYZoomRanges per window; with no ranges to store, nothing is sent. Errors are
+		/// traced and rethrown.
+		/// </summary>
+		private void UpdateCurrentZoomRanges()
 		{
 			Trace.WriteLineIf(traceSwitch.TraceInfo, Tm.Start);
 
-			if (wrapper == null || !wrapper.Exists)
-				return;
-
-			SetXYZoomRangeParam[] newZoomRanges;
-
 			try
 			{
-				newZoomRanges = wrapper.IUIGraphicsDisplay.RetrieveZoomRanges();
-
-				if (newZoomRanges.Length > 0)
+				// All windows are read before the first command is sent, so handling one command
+				// cannot alter the ranges still to be read from another window.
+				List<SetXYZoomRangeParam[]> windowZoomRanges = this.RetrievePlotWindowZoomRanges();
+
+				foreach (SetXYZoomRangeParam[] newZoomRanges in windowZoomRanges)
 				{
 					CmdSetXYZoomRanges commandSetZoomRanges = new CmdSetXYZoomRanges(this.m_appLogic, newZoomRanges);
 
@@ -761,6 +759,41 @@
 			{
 				Trace.WriteLineIf(traceSwitch.TraceInfo, Tm.Finish);
 			}
+		}
+
+		/// <summary>
+		/// Returns one array of zoom ranges for each plot window that is open and has any, in the
+		/// order chromatogram, spectrum, MS/MS spectrum. Table windows have no zoom ranges and are
+		/// never asked.
+		/// </summary>
+		private List<SetXYZoomRangeParam[]> RetrievePlotWindowZoomRanges()
+		{
+			List<SetXYZoomRangeParam[]> windowZoomRanges = new List<SetXYZoomRangeParam[]>();
+
+			IUIWrapper[] plotWindows = new IUIWrapper[]
+			{
+				m_mainWindow.ChromatogramWrapper,
+				m_mainWindow.SpectrumWrapper,
+				m_mainWindow.MSMSSpectrumWrapper
+			};
+
+			foreach (IUIWrapper plotWindow in plotWindows)
+			{
+				// A closed window is skipped; the windows after it are still read.
+				if (plotWindow == null || !plotWindow.Exists)
+				{
+					continue;
+				}
+
+				SetXYZoomRangeParam[] zoomRanges = plotWindow.IUIGraphicsDisplay.RetrieveZoomRanges();
+
+				if (zoomRanges.Length > 0)
+				{
+					windowZoomRanges.Add(zoomRanges);
+				}
+			}
+
+			return windowZoomRanges;
 		}
 
 		#region properties
